When a UDR class property node in the IVI refnum namespace has a session input, the preamble inserts a native lookup that resolves the driver session by resource name. That lookup sits outside the node's error chain. It does not receive the incoming error, and any error it reports goes nowhere. A failed lookup therefore goes unnoticed, and the property call runs anyway with whatever session value comes out. When the node carries an error input, the lookup should take part in the error chain like the other calls the preamble inserts, so its failures reach the property call.

Today `Decompose` handles two independent rewrites of the terminal dictionary. The first fires on "UDR_Session". It builds a native method type for `IviLv_GetDriverSessionByName` and creates it with `MethodCall.CreateNativeCallWithErrorTerminals`. It wires the resource name, the is-class flag and a zero seed for the pointer parameter, then replaces the "UDR_Session" entry with the pointer's output. The node is created with error terminals, but the preamble never touches them. Its error input is left unwired and its error output is left dangling.

The second rewrite, for string property values with an "Argument_Length" input, does handle errors. It wires every input of the length-query call by identifier from the dictionary, which includes "#ei". On the output side it stores the call's "#eo" terminal back under "#ei". Whatever is wired later from "#ei" therefore runs after the length query and sees its error. The session lookup is the only inserted call that breaks this pattern, and it is the one most likely to fail, for example on an unknown resource name.

What I want is for the lookup to follow the same convention as the second block. If the dictionary holds an "#ei" entry, that terminal feeds the lookup's error input, and the lookup's error output becomes the new "#ei" entry. The error path then runs from the caller's incoming error, through the lookup, and on to whatever comes next.

I considered copying the second block's approach of wiring every input by identifier from the dictionary. That does not fit the native call. Its parameters are "name", "is class" and "driver session", none of which are dictionary keys, so the indexer would throw. The lookup needs targeted handling of just the error pair. I will put that in a small private helper. It takes a `MethodCall` and the dictionary, finds the node's input terminal with identifier "#ei" and its output terminal with identifier "#eo", and wires or records them. Those are the identifiers the second block already relies on for a call made with `CreateWithErrorTerminals`. The native variant probably uses the same ones, and that still has to be checked against how `CreateNativeCallWithErrorTerminals` names its terminals. Because the helper uses `FirstOrDefault` and checks for null, a differently named terminal only means the lookup stays off the chain, as it is today. It cannot cause an exception.

The helper does nothing when the dictionary has no "#ei" entry. I don't want the preamble to invent an error chain the node never had. Adding a new "#ei" key the caller did not supply could change what the later property call wires, and nothing in these lines promises that is harmless. Only when the node already carries an incoming error does the lookup take it and hand on its own error out. Either way the "UDR_Session" replacement and the rest of the first block stay exactly as they are.

The call goes right after `methodCall.UpdateTerminals()`, so the node's terminal lists are settled before the helper searches them. It uses `System.Linq`, which the file already imports, and `WiringHelpers.WireTogether`, which the file already calls the same way. No new imports are needed.

The two blocks now compose. The first block runs first, so when both apply, the second block's length-query call wires its "#ei" from the lookup's error output. That happens through the same dictionary read it already performs. It then stores its own "#eo" as the new "#ei". The resulting order is lookup, length query, property call. The second block's comment says the next call is chained after this one's error; that stays true, and I will extend it to state the full order. The file header describes what the preamble does to the dictionary, so it also gets a sentence about the lookup joining the error chain. Otherwise the header would be incomplete.

Take a dictionary holding "UDR_Session" = rn, "#ei" = e0 and a non-string property value. Under the present lines, the lookup's error input is unwired and its error out goes unused, while "#ei" stays e0 for the property call. Under the new lines, e0 is wired into the lookup's "#ei", and "#ei" becomes the lookup's "#eo". Now add a string property value and "Argument_Length". Before, the length query received e0 directly. Now it receives the lookup's error out, and its own error out replaces "#ei" exactly as before. With no "#ei" key at all, the behaviour is unchanged: the lookup's error terminals stay unconnected and the dictionary gets no new key.

A test should build a property node with "UDR_Session" and "#ei" present. It should check that the lookup node's error input is wired from the original "#ei" terminal and that the dictionary's "#ei" afterwards is the lookup's error output. A second case without "#ei" should confirm that no key is added. A third, with the string path as well, should confirm that the length query's error input comes from the lookup and that the final "#ei" is the length query's error output.

I am leaving out any use of the lookup's Int32 return value. Whether a non-zero status should become an error is a separate question. These lines give no grounds to read the return as a status code, and the error terminals already carry what the call reports.

@@ -2,7 +2,9 @@
  * Rewrites the input terminals of a UDR class property node before the property call is built, for
  * classes in the IVI refnum namespace. When a "UDR_Session" input is present, it inserts a native
  * call that looks up the driver session by resource name and puts that call's output in place of
- * the session terminal. When the property value is a string and an "Argument_Length" input exists,
+ * the session terminal. When an "#ei" input is present, that lookup joins the error chain: it takes
+ * the incoming error and its error out becomes the new "#ei" entry, so a failed lookup reaches the
+ * property call. When the property value is a string and an "Argument_Length" input exists,
  * it first calls the property method and then replaces the value input with a zero-filled string
  * whose length is that call's return value. The dictionary is changed in place, so the caller sees
  * the substituted terminals.
@@ -43,6 +45,9 @@
                 NIType methodNIType = nativeMethodTypeBuilder.CreateType();
                 MethodCall methodCall = MethodCall.CreateNativeCallWithErrorTerminals(diagram, methodNIType);
                 methodCall.UpdateTerminals();
+                // Put the lookup on the error chain so a failed lookup is reported through the
+                // property call instead of being dropped.
+                ChainErrorTerminals(methodCall, methodInputTerminals);
                 var resourceName = methodCall.GetTerminalInfo(methodNIType.GetParameters().ElementAt(0));
                 var isClass = methodCall.GetTerminalInfo(methodNIType.GetParameters().ElementAt(1));
                 var driverSession = methodCall.GetTerminalInfo(methodNIType.GetParameters().ElementAt(2));
@@ -73,7 +78,9 @@
                     // Wire to Diagram
                     methodCallNode.InputTerminals.ForEach(terminal => { WiringHelpers.WireTogether(methodInputTerminals[terminal.Identifier], terminal); });
                     // Error out replaces "#ei" so the next call is chained after this one's error,
-                    // and the "return" output replaces "Argument_Length".
+                    // and the "return" output replaces "Argument_Length". When a session lookup was
+                    // inserted above, the "#ei" wired here is already the lookup's error out, so the
+                    // order is lookup, length query, property call.
                     methodCallNode.OutputTerminals.ForEach(terminal =>
                     {
                         switch (terminal.Identifier)
@@ -92,6 +99,27 @@
             }
         }
         /// <summary>
+        /// Places a node on the error chain held in the dictionary. When an "#ei" entry exists, it is
+        /// wired to the node's error input and the node's error output becomes the new "#ei" entry,
+        /// so the next call runs after this node. Without an "#ei" entry nothing is changed.
+        /// </summary>
+        private static void ChainErrorTerminals(MethodCall node, Dictionary<string, Terminal> methodInputTerminals)
+        {
+            if (!methodInputTerminals.ContainsKey("#ei"))
+            {
+                return;
+            }
+            var nodeErrorIn = node.InputTerminals.FirstOrDefault(terminal => terminal.Identifier == "#ei");
+            var nodeErrorOut = node.OutputTerminals.FirstOrDefault(terminal => terminal.Identifier == "#eo");
+            if (nodeErrorIn == null || nodeErrorOut == null)
+            {
+                return;
+            }
+            WiringHelpers.WireTogether(methodInputTerminals["#ei"], nodeErrorIn);
+            methodInputTerminals["#ei"] = nodeErrorOut;
+        }
+
+        /// <summary>
         /// Builds a one-dimensional U8 array of the wired length filled with the default byte 0 and
         /// converts it to a string; a length of 4 gives a four-character string of zero bytes.
         /// </summary>
